The constant for the hub's output-delay command is published under a misspelled name, SET_OUPUT_DELAY_COMMAND. Anyone looking for "output delay" cannot find it by search or autocomplete. Callers end up copying the typo into their own code. The command should be reachable under its correct spelling. Existing code that uses the misspelled name must keep compiling and keep sending exactly the same text.

Today the class exposes SET_OUPUT_DELAY_COMMAND with the value "SET_DELAY". The value is correct, since it is what the hub expects. The name is the defect: "OUPUT" is missing a T. Every other constant here follows the same pattern of a readable English phrase in upper case with a _COMMAND suffix, and this is the only one with a spelling error. A programmer who types SET_OUTPUT into an IDE gets no match. Any code written against the misspelled name spreads the typo further. I treat that as a bug in the public surface of this class, even though the wire text is fine.

The simple fix would be to rename the constant in place. That would break every caller that uses the current name, and the rest of the program must keep compiling. So I keep the old name as a compatible alias. The correctly spelled SET_OUTPUT_DELAY_COMMAND becomes the real definition with the value "SET_DELAY". The old SET_OUPUT_DELAY_COMMAND is defined as equal to the new constant, so the two can never drift apart. I mark the old name with ObsoleteAttribute using the warning form, not the error form. Callers still build, but they get a compiler message telling them which name to use instead.

That attribute is in the System namespace, and the file has no using directives yet. I could write System.Obsolete in full at the one site. A plain `using System;` at the top is the more conventional style for a C# file, though, and it keeps the attribute line short. That makes two places: the directive above the namespace and the constant declarations.

Edge cases are mostly about const semantics. The header comment already notes that const values are compiled into every caller. A const initialised from another const is still a compile-time constant, so the alias is legal. Any caller compiled against either name gets exactly "SET_DELAY" baked in, as today. Inside this class nothing refers to the obsolete name, so the class itself raises no new warning. A build that treats warnings as errors would start failing at call sites of the old name. That seems acceptable, because the message says precisely what to change. It is still worth checking whether such a build setting is in use for the wider program.

For example, a caller that passes Commands.SET_OUPUT_DELAY_COMMAND to the hub sends "SET_DELAY" today. After the change it still sends "SET_DELAY", and the compiler now warns "Use SET_OUTPUT_DELAY_COMMAND instead." A caller writing Commands.SET_OUTPUT_DELAY_COMMAND fails to compile today because the name does not exist. After the change it compiles and sends "SET_DELAY". A test should pin down that both names compare equal to "SET_DELAY" and to each other. That guards against someone later editing one value without the other.

@@ -5,6 +5,8 @@
  * Because they are const, their values are compiled into every caller, so changing one requires
  * rebuilding the code that uses it.
  */
+using System;
+
 namespace Zenvatix.SimplSharp.HeatmiserNeo
 {
     public class Commands
@@ -51,7 +53,16 @@
         /// </summary>
         public const string SET_MAX_PREHEAT_TIME_COMMAND = "SET_PREHEAT";
         public const string SET_FROST_PROTECTION_TEMP_COMMAND = "SET_FROST";
-        public const string SET_OUPUT_DELAY_COMMAND = "SET_DELAY";
+        /// <summary>
+        /// Sets the output delay; the value sent is SET_DELAY.
+        /// </summary>
+        public const string SET_OUTPUT_DELAY_COMMAND = "SET_DELAY";
+        /// <summary>
+        /// Misspelled name kept so existing callers still compile; it always holds the same value
+        /// as SET_OUTPUT_DELAY_COMMAND.
+        /// </summary>
+        [Obsolete("Use SET_OUTPUT_DELAY_COMMAND instead.")]
+        public const string SET_OUPUT_DELAY_COMMAND = SET_OUTPUT_DELAY_COMMAND;
         public const string CONNECT_TIME_SERVER_COMMAND = "NTP_ON";
         public const string DISCONNECT_TIME_SERVER_COMMAND = "NTP_OFF";
         public const string SET_DATE_COMMAND = "SET_DATE";
